The log rotation size check spreads its small job across code that repeats itself. The "guestId - guestFullName" label for a flagged guest is built twice, once for the report list and once for the inherited guest list. The key name and the 100000-byte limit are bare literals inside the verdict method. The scan of the extra configuration for the rotation key is tangled into the same method as the verdict. I want the method to read as "get the size, judge it, record the guest" with no change to results, log text or report output.

Today `CheckForUnboundedLog` does three things in one body. It declares `theSize` as 0 before the null check. It walks `vmConfig.extraConfig` looking for a key that lower-cases to "log.rotatesize", parses the first match with `long.Parse` and breaks. Then it compares the size against `theSize > 0 && theSize <= 100000`. A flagged guest goes into `_guestsWithFeature` as `vmConfig.guestId + " - " + vmConfig.guestFullName`. Separately, `ProcessResults` builds that same concatenation again from `_vmConfigs[i]` and appends ", " for the report. The two copies have to agree, and nothing makes them agree except care.

I will pull the label into a small static `GuestLabel` that both places call. The report entry becomes the label followed by ", ". The inherited list gets the label itself. Because `ProcessResults` only builds the label after `CheckForUnboundedLog` has returned true, and that method returns false for a null configuration, the helper is never handed null. That matches the present code, which also only touches `guestId` on a flagged, non-null config.

The key scan moves into `ReadRotateSize`, which takes the option array and returns the parsed value of the first matching key, or 0 when none matches. Returning from inside the loop replaces the assign-and-break pattern. The early `long theSize = 0;` before the null check goes away, and `theSize` is declared once from the helper's result after the null check. I keep the comparison exactly as `key.ToString().ToLower().CompareTo(...) == 0`. Switching to an ordinal case-insensitive compare would look tidier. But `ToLower` is culture-sensitive and the key contains an "i", so the two could disagree under some cultures. A refactor should not move that edge.

The literal "log.rotatesize" becomes a `RotateSizeKey` constant and the 100000 bound becomes `MaxRotateSize`. The lower bound stays as `theSize > 0` in the condition. It is the rule that a missing or zero size fails, not a tunable. The comments above the condition quote "100000", "5000", "100001" and "0" as examples. They stay true because the values do not change.

Some behaviour deliberately stays put. `_logUnbounded` is still set in `ProcessResults` and never reset. The "aff"/"affected" variable is still added only when it is true. The trailing ", " separator in the list stays, since whatever renders the `DocPackage` may rely on it. `long.Parse` still throws on a non-integer value; the helper lets the exception out exactly as the loop did. An `extraConfig` of null still fails on `.Length`, now inside the helper instead of inline. The null-config log line and both verdict log lines keep their text.

For a concrete case, take a config with guestId "otherGuest", guestFullName "Other (32-bit)" and an extra option "LOG.RotateSize" = "5000". Today the loop finds it, `theSize` is 5000, the "(good)" line is logged and the method returns false. With the helper, `ReadRotateSize` returns 5000 and the same line is logged with the same result. Now drop that option entirely. Today `theSize` stays 0. The guest is added to `_guestsWithFeature` as "otherGuest - Other (32-bit)", "log rotation size 0 (bad)" is logged, and the report list gets "otherGuest - Other (32-bit), ". With the change, `ReadRotateSize` returns 0 and both strings come from `GuestLabel`, with identical text.

A test should pin down several things. A value of exactly 100000 passes and 100001 fails. A key in mixed case is still found. Only the first of two matching keys is read. A missing key counts as 0 and flags the guest. The label added to `_guestsWithFeature` matches the report entry minus its ", " suffix. A null config returns false without adding anything.

Nothing outside the class changes. The constructor signature that `CheckManager` uses in `AddCheck(new VMLogRotateSz(_service))` is untouched. `Name`, `PerformCheck` and `ProcessResults` keep their shapes. The new members are private, so no other check can come to depend on them.

@@ -20,11 +20,43 @@
         /// </summary>
         private bool _logUnbounded;
 
+        /// <summary>
+        /// The largest log.rotateSize, in bytes, that counts as bounded.
+        /// </summary>
+        private const long MaxRotateSize = 100000;
+
+        /// <summary>
+        /// The extraConfig key that holds the rotation size, compared in lower case.
+        /// </summary>
+        private const string RotateSizeKey = "log.rotatesize";
+
         public VMLogRotateSz(VimApi.VimService service) : base(service)
         {
             Name = "vmconfig_logrotatesize";
             DisplayName = "Log File Rotation Size";
             _logUnbounded = false;
+        }
+
+        /// <summary>
+        /// The label a flagged guest is listed under, in the report and in _guestsWithFeature.
+        /// </summary>
+        private static string GuestLabel(VimApi.VirtualMachineConfigInfo vmConfig)
+        {
+            return vmConfig.guestId + " - " + vmConfig.guestFullName;
+        }
+
+        /// <summary>
+        /// Returns the value of the first "log.rotatesize" key, in any case, or 0 when there is none.
+        /// long.Parse throws on a value that is not an integer.
+        /// </summary>
+        private static long ReadRotateSize(VimApi.OptionValue[] optValAry)
+        {
+            for (int l = 0; l < optValAry.Length; l++)
+            {
+                if (optValAry[l].key.ToString().ToLower().CompareTo(RotateSizeKey) == 0)
+                    return long.Parse(optValAry[l].value.ToString());
+            }
+            return 0;
         }
 
         public override void PerformCheck()
@@ -45,7 +77,7 @@
                 {
                     _logUnbounded = true;
                     // Each entry ends with ", ", so the list keeps a trailing separator.
-                    strVMsWithFeature.Append(_vmConfigs[i].guestId + " - " + _vmConfigs[i].guestFullName + ", ");
+                    strVMsWithFeature.Append(GuestLabel(_vmConfigs[i]) + ", ");
                 }
             }
 
@@ -58,7 +90,6 @@
         private bool CheckForUnboundedLog(VimApi.VirtualMachineConfigInfo vmConfig)
         {
             // log.rotateSize = "100000"; without it (or at 0) the log grows without limit
-            long theSize = 0;
 
             // A missing configuration is logged and counted as not flagged.
             if (vmConfig == null)
@@ -67,28 +98,17 @@
                 return false;
             }
 
-            VimApi.OptionValue[] optValAry = vmConfig.extraConfig;
+            long theSize = ReadRotateSize(vmConfig.extraConfig);
 
-            // Only the first "log.rotatesize" key, in any case, is read. long.Parse throws on a
-            // value that is not an integer.
-            for (int l = 0; l < optValAry.Length; l++)
-            {
-                if (optValAry[l].key.ToString().ToLower().CompareTo("log.rotatesize") == 0)
-                {
-                    theSize = long.Parse(optValAry[l].value.ToString());
-                    break;
-                }
-            }
-
-            // "100000" and "5000" pass. "100001", "0", a negative value or a missing key (left at
+            // "100000" and "5000" pass. "100001", "0", a negative value or a missing key (read as
             // 0) all fail.
-            if (theSize > 0 && theSize <= 100000)
+            if (theSize > 0 && theSize <= MaxRotateSize)
             {
                 ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - log rotated at " + theSize + " bytes (good)");
                 return false;
             }
             // Every guest that fails the bound is recorded here and logged with the size it had.
-            _guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
+            _guestsWithFeature.Add(GuestLabel(vmConfig));
             ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - log rotation size " + theSize + " (bad)");
             return true;
         }
